The example menu host can only tap keys. Every key given on standard input is pressed for exactly one frame, and the input dispatcher reports a key as "pressing" only in the frame it was triggered. So there is no way to see how the menu behaves when a direction is held, such as cursor auto-repeat or long presses. A line like "down 10" is not understood and just advances one silent frame. I want to be able to hold a key for a given number of frames from the input, with held and newly triggered keys reported separately. Single-word lines should keep working as they do today.

Today `KeyInputFacilitator` keeps a single `m_TriggeredKeys` set. `Press` adds to it, `Update` hands the frame to the inputtables from the highest `UiLevel` down and then clears the set. Both `IsKeyTriggered` and `IsKeyPressing` answer from that same set. A key is therefore never pressing without also being triggered, and never pressing for more than one frame. Any menu logic built on the difference between the two, such as a repeat timer or a hold-to-scroll, probably reads `IsKeyPressing` together with the delta time it is given. That logic cannot be exercised at all from this host.

On the driver side, `Main` trims each line, lowercases it and looks it up in `s_Keys`. A hit presses that key once. Anything else is silently ignored. Either way exactly one `Host.Step()` follows. So "down" gives one triggered-and-pressing frame, and "down 3" misses the dictionary and gives one frame with nothing pressed and no hint that the line was not understood.

My plan is to let the dispatcher model a physical key properly. It gets a set of keys currently held down, a set of keys pressing this frame, and the existing triggered set. `Press` keeps its meaning as a one-frame tap: it marks the key both triggered and pressing, and after the next `Update` it is gone. A new `Hold` marks the key held. The first time, it also marks it triggered, so only the frame in which the hold starts reports a trigger. A matching `Release` drops the key from both the held and the pressing sets, so the frame after the release sees nothing. At the end of `Update` the triggered set is cleared as before, and the pressing set is rebuilt from the held set. That way a held key stays pressing frame after frame and a tapped key does not linger.

I considered simply not clearing `m_TriggeredKeys` for held keys. That would keep reporting a trigger every frame, which is exactly the behaviour a real keyboard does not have. Repeat logic would then see a fresh press each frame. Keeping triggered and pressing in separate sets is the only way to give the two queries the distinct meanings their names promise. The `Release` that also removes from the pressing set matters. Without it, a key released between frames would still read as pressing in the next frame, because the rebuild only happens at the end of `Update`.

For the input language, the smallest extension that stays compatible is an optional frame count after the key name. The line is split on spaces and tabs, with empty entries dropped, which also takes over the job of the old `Trim`. The first token is lowercased and looked up in `s_Keys` just as before. A lone key, or a key followed by 1, still calls `Press` and steps one frame, so every existing script behaves exactly as it does now. A key followed by a larger count calls `Hold`, steps that many frames, and then calls `Release`.

Blank lines and lines whose first word is not a key keep today's behaviour: one silent frame, so "wait one frame" by pressing return still works. A line that names a key but carries a bad count is different. The count may be zero, negative or not a number, or there may be more than two words. Those lines are clearly a mistake by the user, so I print "ignored:" with the trimmed line and still step one frame. Frame pacing then stays one-line-one-frame for anything that is not a valid hold.

The hold loop checks `isCancelled` on every frame. Holding "cancel 5" or holding a key that leads to a cancel therefore stops stepping as soon as the presenter's `Cancelled` subscriber fires. `Release` is still called after the loop, so the facilitator never keeps a stale held key. The outer `while` then exits on the flag just as it does today.

To walk through an example, take "down 3". At present this misses `s_Keys`, nothing is pressed, and one frame passes. Under the new lines, frame 1 sees ArrowDown triggered and pressing. Frames 2 and 3 see it pressing but not triggered. The key is then released, and the next line starts from a clean state. Whether the focus moves more than once depends on how the presenter handles a held arrow, probably through its repeat logic. Either way the "focus:" lines printed now come from real held input rather than one tap. "down" alone and "down 1" each still give one frame in which ArrowDown is both triggered and pressing, just as today. "down x" and "down 0" print "ignored: down x" and "ignored: down 0" and step one empty frame.

Some edge cases remain. `Hold` on a key that is already held does not re-trigger, because the add to the held set fails. That fits how a real key behaves. `Press` on a key that is being held cannot happen from this driver, since holds finish before the next line is read. `int.TryParse` handles the parsing, and the `frames < 1` check rejects zero and negatives. A very large count simply holds for that many frames. I see no reason to cap it in an example host.

Besides the dispatcher and the loop, the comments have to follow. The facilitator's summary should say that it tracks triggered, pressing and held keys. `Program`'s summary currently says it takes one key a line and runs a frame after each line. That stops being true for hold lines, so it needs to describe the optional frame count.

A test of this would pin down the split between the two queries. After `Hold` and one `Update`, `IsKeyTriggered` is false and `IsKeyPressing` is true. Before that first `Update`, both are true. After `Release`, both are false. After `Press` and one `Update`, both are false again. On the driver side, a scripted input of "down 3" followed by "decide" should give one decide after three held frames. A malformed count should produce the "ignored:" line without pressing anything.

@@ -14,16 +14,43 @@
 {
     /// <summary>
     /// The game's input dispatcher: hands this frame's keys to the registered inputtables, from
-    /// the highest UI level down, until one of them takes the input.
+    /// the highest UI level down, until one of them takes the input. A tapped key is triggered and
+    /// pressing for one frame; a held key is triggered on its first frame only and stays pressing
+    /// until it is released.
     /// </summary>
     sealed class KeyInputFacilitator : MonoBehaviour, IInputFacilitator, IDeviceInput
     {
         readonly List<IInputtable> m_Inputtables = new();
         readonly HashSet<int> m_TriggeredKeys = new();
+        readonly HashSet<int> m_PressingKeys = new();
+        readonly HashSet<int> m_HeldKeys = new();
 
         public void Register(IInputtable inputtable) => m_Inputtables.Add(inputtable);
         public void Unregister(IInputtable inputtable) => m_Inputtables.Remove(inputtable);
-        public void Press(CommonKeyType key) => m_TriggeredKeys.Add((int)key);
+
+        /// <summary>Taps the key: triggered and pressing for the next frame only.</summary>
+        public void Press(CommonKeyType key)
+        {
+            m_TriggeredKeys.Add((int)key);
+            m_PressingKeys.Add((int)key);
+        }
+
+        /// <summary>Holds the key down: triggered on the next frame, pressing until released.</summary>
+        public void Hold(CommonKeyType key)
+        {
+            if (m_HeldKeys.Add((int)key))
+            {
+                m_TriggeredKeys.Add((int)key);
+            }
+            m_PressingKeys.Add((int)key);
+        }
+
+        /// <summary>Lets go of a held key; the next frame no longer sees it pressing.</summary>
+        public void Release(CommonKeyType key)
+        {
+            m_HeldKeys.Remove((int)key);
+            m_PressingKeys.Remove((int)key);
+        }
 
         void Update()
         {
@@ -35,11 +62,13 @@
                 }
             }
             m_TriggeredKeys.Clear();
+            m_PressingKeys.Clear();
+            m_PressingKeys.UnionWith(m_HeldKeys);
         }
 
         public DeviceInputType InputType => DeviceInputType.Keyboard;
         public bool IsKeyTriggered(int keyType) => m_TriggeredKeys.Contains(keyType);
-        public bool IsKeyPressing(int keyType) => m_TriggeredKeys.Contains(keyType);
+        public bool IsKeyPressing(int keyType) => m_PressingKeys.Contains(keyType);
         public Vector2 GetRightStickVector() => Vector2.zero;
         public Vector2 GetLeftStickVector() => Vector2.zero;
         public float GetMouseWheel() => 0f;
@@ -47,7 +76,8 @@
 
     /// <summary>
     /// Hosts a vertical menu of the framework's own classes and drives it with one key a line from
-    /// standard input: up, down, left, right, decide, cancel. A frame runs after each line.
+    /// standard input: up, down, left, right, decide, cancel. A frame runs after each line. A key
+    /// may be followed by a frame count, as in "down 10", to hold it down for that many frames.
     /// </summary>
     static class Program
     {
@@ -100,11 +130,31 @@
             string line;
             while (!isCancelled && (line = Console.ReadLine()) != null)
             {
-                if (s_Keys.TryGetValue(line.Trim().ToLowerInvariant(), out var key))
+                var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || !s_Keys.TryGetValue(tokens[0].ToLowerInvariant(), out var key))
+                {
+                    Host.Step();
+                    continue;
+                }
+                var frames = 1;
+                if (tokens.Length > 2 || (tokens.Length == 2 && (!int.TryParse(tokens[1], out frames) || frames < 1)))
+                {
+                    Console.WriteLine($"ignored: {line.Trim()}");
+                    Host.Step();
+                    continue;
+                }
+                if (frames == 1)
                 {
                     facilitator.Press(key);
+                    Host.Step();
+                    continue;
                 }
-                Host.Step();
+                facilitator.Hold(key);
+                for (var frame = 0; frame < frames && !isCancelled; frame++)
+                {
+                    Host.Step();
+                }
+                facilitator.Release(key);
             }
             presenter.Dispose();
         }
